In EvaluateOnSuccessEvalEffect, the indicator refresh during presentation follows whatever target the on-success evaluator leaves in the context, not the power the effect was activated on. If the evaluator moves the target elsewhere, the original power keeps stale action indicators. If it clears the target, activation breaks while reading it.

The power the effect was activated on should always get its indicators refreshed during presentation. A different power left as the target afterwards should still be refreshed as it is today, and one power should not be refreshed twice. A cleared target must not make activation fail. Results and evaluator behaviour stay the same.

Activate runs the effect's OnActivateSuccessEval with the context passed by ref, and the comment there says outright that whatever the evaluator writes is kept for the rest of the activation and for the caller. Right after that call, the presentation branch reads context.STarget again to decide whether a power was targeted and which iid to refresh. So the decision rests on the target as the evaluator left it, while the purpose of the refresh is to bring the targeted power's indicators up to date after the effect has acted on it.

Suppose the effect is activated on a power with iid 12 and the evaluator points the context at another power, iid 30. Today a single sequence is queued, for 30, and nothing is queued for 12, so its indicators stay as they were unless something else happens to update them. If the evaluator retargets to something that is not a power, the type comparison is false and no refresh is queued at all. If it sets STarget to null, reading ActionTargetType throws a null reference during presentation, after the evaluator has already done its work. Whether any evaluator in use does these things still has to be checked, but the by-ref contract allows all of them.

The cure is to note the targeted power before the evaluator runs and to look at the context once more afterwards. I collect the iids into a small list: one call to a helper before the evaluation, one after it, and then a loop that queues the existing presentation for each entry. In the first example the list becomes 12, 30 and both powers are refreshed, the original one first. With a cleared target it is just 12, and the second look adds nothing because the helper tests for null before it reads the type.

The simpler alternative is to copy the iid up front and drop the later read entirely. That would fix the stale original, but it would take away the refresh that a newly targeted power gets today, and someone may well depend on that. The opposite minimal fix, a null test on the present condition, would stop the exception and still leave power 12 stale. Looking at both moments covers the gap without withdrawing anything the effect already does.

Most activations probably leave the target alone, and those must look exactly as they do now. With 12 before and 12 after, the helper finds the iid already in the list, so one presentation with one sequence is queued, as at present. This relies on IID comparing by value, which is the natural behaviour for an identifier and automatic for a struct, but worth confirming. If it compared by reference, the worst outcome would be a redundant second refresh, not a missing one.

The list has to be a local of Activate and not a field. The effect is registered as one instance for Type.EvaluateOnSuccessEval, so state kept on it would leak from one activation into another. Outside presentation the helper adds nothing and the loop body never runs, which keeps the cost there to an empty list.

The delegate needs some care now that it sits in a loop. It runs later, when the sequence plays, so each one must hold its own iid. The local inside the loop body gives it that whichever way the compiler treats the loop variable. The comment on that local currently explains it by the ref parameter restriction, which no longer applies because the value comes from the list, so it needs a new reason. The summary at the top of the file speaks of refreshing a targeted power and should say which powers are meant.

A few things deliberately do not move. The evaluator still receives the same context by ref, and its changes still reach the caller. The presentation is still opened after the evaluation, with the same name and the same zero timings, and the Success result is returned as before. The one visible difference in the ordinary flow is an extra presentation when the evaluator switches from one power to another target.

Tests should use an evaluator that rewrites the context and check which iids get a sequence: 12 alone when the target is untouched, 12 then 30 when it moves to another power, and 12 alone when it is cleared or becomes a non-power. A start on a non-power that ends on power 30 should still give 30. Outside presentation nothing should be queued in any of these cases, and the Success result should hold throughout.

@@ -1,9 +1,11 @@
 /*
  * Card effect that runs the effect's on-success evaluator against the activation context and,
- * during presentation, refreshes the action indicators of a targeted power. Both CanTarget and
+ * during presentation, refreshes the action indicators of the power it was activated on, and of
+ * the power the evaluator leaves as the target when that is another one. Both CanTarget and
  * Activate look for a non-null target whose type is not None. CanTarget rejects a missing target,
  * while Activate treats one as a no-target success instead of failing.
  */
+using System.Collections.Generic;
 using BrisaTec;
 using BrisaTec.Util;
 
@@ -42,20 +44,25 @@
             {
                 return new ActivationResult(ActivationResultType.NoTargets | ActivationResultType.Success);
             }
+            // The evaluator may replace or clear the target, so the power this effect was activated
+            // on is noted before it runs.
+            List<IID> powersToRefresh = new List<IID>();
+            AddTargetedPower(context, powersToRefresh);
             if (ability.Data.effects[effectIndex].OnActivateSuccessEval != null)
             {
                 // The evaluator receives the context by ref, so anything it writes into it is kept
                 // for the rest of this activation and for the caller.
                 ability.Data.effects[effectIndex].OnActivateSuccessEval.Evaluate(ref context);
             }
-            if (context.sgame.IsPresentation && context.STarget.ActionTargetType == ActionTarget.Type.Power)
+            // A power that the evaluator has made the new target is refreshed as well.
+            AddTargetedPower(context, powersToRefresh);
+            foreach (IID iid in powersToRefresh)
             {
                 using (Presentation presentation = new Presentation("PowerfulRamen"))
                 {
-                    // The iid is copied into a local because the ref parameter context cannot be
-                    // used inside the delegate, which runs later when the presentation sequence
-                    // plays.
-                    IID powerIid = context.STarget.Iid;
+                    // The iid is copied into a local of the loop body so that each delegate, which
+                    // runs later when the presentation sequence plays, keeps its own power.
+                    IID powerIid = iid;
                     presentation.Sequence(powerIid, 0f, 0f, delegate
                     {
                         PowerObject powerObject = GameController.Instance.GetObject<PowerObject>(powerIid);
@@ -70,5 +77,22 @@
             }
             return new ActivationResult(ActivationResultType.Success);
         }
+
+        /// <summary>
+        /// During presentation, adds the iid of the power the context targets right now, unless it
+        /// is already in the list. Any other target, or none at all, adds nothing.
+        /// </summary>
+        private static void AddTargetedPower(SActivationContext context, List<IID> powerIids)
+        {
+            if (!context.sgame.IsPresentation || context.STarget == null || context.STarget.ActionTargetType != ActionTarget.Type.Power)
+            {
+                return;
+            }
+            IID targetIid = context.STarget.Iid;
+            if (!powerIids.Contains(targetIid))
+            {
+                powerIids.Add(targetIid);
+            }
+        }
     }
 }
